The attached command properties only work when they are set on a UIElement. WPF also routes events through ContentElement objects, such as a Hyperlink or a Run inside a document, and through UIElement3D objects in a 3D scene. If the property is set on one of those, it is silently ignored, so the command never runs and nothing explains why.

The property should run its command on any element that has an event route, and follow command changes there exactly as it does on a UIElement. Setting it on any other kind of object should still do nothing.

When the command property changes, the binder's OnCommandChanged casts the sender with `sender as UIElement` and returns at once if that gives null. Only after that cast does it remove or add the RoutedEventHandler for its routed event. WPF has three base types that own an event route and expose AddHandler and RemoveHandler: UIElement, ContentElement and UIElement3D. The cast admits only the first.

So the property can be assigned to a Hyperlink, for example to run a command on Hyperlink.Click. The change callback fires and records the property, but no handler is ever attached. RaiseCommand itself is not the problem. It works with any DependencyObject and reads the current command from it, so once a handler reaches it, it behaves the same for all three types. The gap is only in attaching and detaching the handler.

Take a Hyperlink whose property is set to a command. With the current code, OnCommandChanged receives the Hyperlink, the UIElement cast yields null, and the method returns. A click raises Click on the Hyperlink, no handler of ours is registered, and the command is neither queried nor executed. With the new code, the same assignment passes the event-route check. The ContentElement branch then calls AddHandler with a fresh OnRoutedEvent delegate, so the click reaches RaiseCommand. That calls CanExecute and then Execute, passing the RoutedEventArgs as the parameter. For a Button the outcome is the same as today, because the UIElement branch runs the same AddHandler call the old code made.

I am choosing explicit dispatch over the three base types, through a pair of small helpers that add and remove the handler. A single check decides whether the sender takes handlers at all. I also considered casting to IInputElement, since all three types implement it and it declares AddHandler and RemoveHandler. But that interface is about input, and other classes can implement it with their own meaning of a handler. Naming the three classes that really own a WPF event route keeps the set of supported elements obvious to a reader. It also keeps the binder's behaviour tied to the routing system the rest of the helper assumes. UIElement3D lives in System.Windows like the other two, so no new using directive is needed.

The early return stays for objects that are none of the three types. A property change callback that throws would break XAML loading or a style application, and today such objects are quietly ignored. The task asks only to widen the supported set, not to change how unsupported objects are treated.

The comment on delegate equality stays true. Each helper builds a new RoutedEventHandler to OnRoutedEvent on the same binder instance. The delegate passed to RemoveHandler therefore equals the one passed earlier to AddHandler, whichever branch ran. Swapping one non-null command for another still removes and re-adds, so the handler stays attached once. Clearing the property to null still removes it, and setting it from null still adds it.

The order of the remove and add calls is kept. The helpers are called under the same conditions on Old_Command and NewCommand as before, so a change from null to null does nothing. A change from a command to null only removes the handler.

Both helpers check the types in the same order: UIElement, then ContentElement, then UIElement3D. The three classes do not derive from one another, so at most one branch can match and the order only matters for reading. Each branch returns after its call, so nothing falls through. The event-route check uses the same three types, so every object that passes it is handled by exactly one branch of each helper.

The comment at the top of the file and the summary on RegisterCommandProperty both describe the property as something set on a UIElement. I will update both to name all three element kinds and to say that other objects are ignored, so the documentation matches the new behaviour.

Edge cases: the element may be detached from any tree when the property is set. That is fine, because AddHandler on a ContentElement or UIElement3D does not need a visual parent, just as on a UIElement. Routed events whose handler type is more specific, such as mouse button events, still accept a RoutedEventHandler, exactly as they already do for UIElement. Bubbling behaviour is unchanged: each element on the route that carries the property runs its own command, with the command read from that element when the event arrives.

A test should register a property for Hyperlink.ClickEvent, set a counting command on a Hyperlink, and raise the event with RaiseEvent. The count should be one. It should then swap in a second command, raise again, and check that only the second command ran, once. Clearing the property should stop any further execution. A matching test with a ModelUIElement3D and a Mouse.MouseDown-style event should cover UIElement3D. The existing UIElement case should still run the command exactly once per event. Finally, setting the property on a plain DependencyObject that is none of the three types should not throw, and nothing should run.

@@ -1,6 +1,7 @@
 /*
- * Creates attached ICommand properties that, once set on a UIElement, run the command each time a
- * given routed event reaches that element. RegisterCommandProperty gives the property a change
+ * Creates attached ICommand properties that, once set on a UIElement, ContentElement or UIElement3D,
+ * run the command each time a given routed event reaches that element. Other objects are ignored.
+ * RegisterCommandProperty gives the property a change
  * callback on a new RoutedEventCommandBinder. The binder adds or removes the event handler as the
  * command value changes. On each event it reads the current command from the element and executes
  * it if CanExecute allows, passing the event args as the parameter.
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// A single binder instance serves every element that uses the returned property.
+    /// The property works on any element with an event route (UIElement, ContentElement or
+    /// UIElement3D); on other objects it has no effect.
     /// </summary>
     public static DependencyProperty RegisterCommandProperty(RoutedEvent routedEvent, string name, Type ownerType)
     {
@@ -78,21 +81,73 @@
 
         protected override void OnCommandChanged(DependencyObject sender, object Old_Command, object NewCommand)
         {
-            UIElement uiElement = sender as UIElement;
-            if (uiElement == null) return;
+            // Any of the three element types that own an event route can take the handler,
+            // so a Hyperlink or a UIElement3D works the same as a UIElement.
+            if (!HasEventRoute(sender)) return;
 
             // A new delegate still matches the one added earlier, because delegates to the same
             // method on the same binder compare equal. Swapping one command for another removes
             // the handler and adds it back, so it stays attached once.
             if (Old_Command != null)
-                uiElement.RemoveHandler(routedEvent, new RoutedEventHandler(OnRoutedEvent));
+                RemoveRoutedHandler(sender);
             if (NewCommand != null)
-                uiElement.AddHandler(routedEvent, new RoutedEventHandler(OnRoutedEvent));
+                AddRoutedHandler(sender);
         }
 
         private void OnRoutedEvent(object sender, RoutedEventArgs e)
         {
             this.RaiseCommand(sender, e);
         }
+
+        private static bool HasEventRoute(DependencyObject element)
+        {
+            return element is UIElement || element is ContentElement || element is UIElement3D;
+        }
+
+        private void AddRoutedHandler(DependencyObject element)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(OnRoutedEvent);
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.AddHandler(routedEvent, handler);
+                return;
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(routedEvent, handler);
+                return;
+            }
+
+            UIElement3D uiElement3D = element as UIElement3D;
+            if (uiElement3D != null)
+                uiElement3D.AddHandler(routedEvent, handler);
+        }
+
+        private void RemoveRoutedHandler(DependencyObject element)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(OnRoutedEvent);
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
+            UIElement3D uiElement3D = element as UIElement3D;
+            if (uiElement3D != null)
+                uiElement3D.RemoveHandler(routedEvent, handler);
+        }
     }
 }
